When two block-beam requests come in quick succession, or the view model is torn down just after a request, a "block the beam" prompt can still appear and stay open, because nothing can dismiss it while it is still being launched. A newer request or teardown should always close the earlier prompt, however far its launch has got, so operators never face a stale or duplicate prompt.

On each request the code disposes `_ultracalLightbox` and then starts the launch with `Task.Run`. The field only receives a handle for the new prompt later, inside the setup callback given to `LaunchActionLightbox`. Between those two moments the field still holds the previous handle, already disposed, or null. A launch in progress therefore has nothing that represents it, and anyone who disposes the field in that window has no effect on the prompt about to open.

Take requests A and B arriving back to back on a fresh view model. Under the present lines, A finds null and starts its launch. B also finds null if A's setup has not run yet, so both prompts open. Each setup then overwrites the field without disposing what was there. If B's setup happens to run first, the field ends up pointing at A's prompt and B's is the one no later request can reach. Teardown has the same hole: if it runs before the setup callback, that callback stores a handle after the last disposal that would have used it. The view model is registered as a singleton, so a mix-up like this is not cleared by making a fresh instance.

The handle has to exist before the launch starts. I create a `SingleAssignmentDisposable` per request and store it in the field under the lock, straight after disposing the previous one. The setup callback then only supplies its dismissal action. That type fits because assigning to it after it has been disposed disposes the assigned value at once, so a late setup still posts its dismissal. A cancelled flag checked by hand would need its own locking to close the same gap. Holding the lock across the launch would make the request callback wait on the lightbox, which the existing comment rules out.

With the new lines, B disposes A's handle whatever stage A has reached. If A's task has not passed its first check, it sees `IsDisposed` and returns without launching anything. If A is between that check and its setup, the assignment runs the dismissal immediately through the UI scheduler. If A is already open, disposal behaves as it does now. The field always refers to the newest request, and the order in which the setups finish no longer matters. The setup callback no longer writes the field, so it needs no lock of its own.

One thing still has to be checked: in the middle case, the dismissal may reach the UI scheduler before the lightbox is fully shown, and `Dismiss` must cope with that. A test should hold the first launch before its setup, raise a second request, release the first, and expect only the second prompt to remain undismissed. A second test should dispose the view model while a launch is held and expect no open prompt afterwards. A single request should still show one prompt.

@@ -44,12 +44,21 @@
                     }
 
                     lock (_ultracalLightboxLock) {
-                        // Any earlier prompt is closed first, so repeated requests do not stack
-                        // prompts.
+                        // Any earlier prompt is closed first, even one that is still being
+                        // launched, so repeated requests do not stack prompts.
                         _ultracalLightbox?.Dispose();
+                        // Stored before the launch starts, so a later request or teardown can
+                        // cancel this prompt at any stage.
+                        var prompt = new SingleAssignmentDisposable();
+                        _ultracalLightbox = prompt;
                         // Launched on the thread pool so the subscription callback does not wait
                         // on the lightbox.
                         Task.Run(async () => {
+                            // Superseded or torn down before the launch began.
+                            if (prompt.IsDisposed) {
+                                return;
+                            }
+
                             IDisposable autoDismiss = null;
                             await UserInputProvider?.MainDialogHost.LightboxLauncher.LaunchActionLightbox(
                                 lightbox => {
@@ -71,17 +80,15 @@
                                                 lightbox.Dismiss();
                                             }
                                         });
-                                    // Keep a handle so a later request or teardown closes this prompt.
-                                    lock (_ultracalLightboxLock) {
-                                        // Disposing this handle posts the dismissal to the UI
-                                        // scheduler, because disposal may happen on any thread.
-                                        _ultracalLightbox = Disposable.Create(() =>
-                                            Observable.Return(Unit.Default).ObserveOnUIScheduler().Subscribe(_ => {
-                                                if (!lightbox.IsDismissed) {
-                                                    lightbox.Dismiss();
-                                                }
-                                            }));
-                                    }
+                                    // Disposing the handle posts the dismissal to the UI scheduler,
+                                    // because disposal may happen on any thread. If the handle was
+                                    // disposed during the launch, the dismissal is posted at once.
+                                    prompt.Disposable = Disposable.Create(() =>
+                                        Observable.Return(Unit.Default).ObserveOnUIScheduler().Subscribe(_ => {
+                                            if (!lightbox.IsDismissed) {
+                                                lightbox.Dismiss();
+                                            }
+                                        }));
                                     return Task.CompletedTask;
                                 }, lightbox => {
                                     // The second callback ends this prompt's BeamBlocked
